Module titles act as lookup keys. The list page resolves the current user's rights through the record titled "Module". Nothing stops a manager from creating a second module with a title that already exists. A manager can also rename or delete the "Module" record itself. After that, the title lookup is ambiguous or finds nothing, and the rights shown on the module list no longer come from a real record. Create and edit should refuse a title another module already uses. The "Module" record should not be renamable or deletable. Each refusal should show a clear message on the form.

Today the controller treats a module's title as an identifier in one place and as free text everywhere else. Index calls ModuleContext.Get("Module") twice and passes the result into UserCanDelete and UserCanWrite, so the rights the list view shows depend on a record being found by that exact title. The POST actions for Create and Edit only check ModelState.IsValid, which covers whatever data annotations the entity carries, and then call Add or Update. Delete fetches the record to log its title and then calls Remove. None of them looks at titles at all.

That gap opens two problems. First, two records can end up with the same title, and Get by title then returns one of them, probably the first match, so any lookup by title is ambiguous. Second, the "Module" record itself can be renamed through Edit or removed through Delete. After either, Index's Get("Module") probably returns null, and UserCanDelete and UserCanWrite receive no module to judge against. The controller quietly breaks the key its own list page depends on.

Take two concrete cases. Suppose a module "Reports" exists with id 4 and a manager posts Create with title "Reports". Today ModelState is valid, Add stores a second "Reports" record, a Created event is logged and the browser goes to Index. With the change, the title check finds the record with id 4. Its id differs from the posted id, which is 0 for a new record. A model error is attached to the title field, nothing is stored or logged, and the Create form is shown again with the posted values. Now suppose the "Module" record has id 1 and someone edits it to "Modules". Today Update runs and the next Index lookup for "Module" finds nothing. With the change, the record found by the protected title has id 1, the same as the posted id, and the posted title is no longer "Module". The edit is refused with a message that this record cannot be renamed.

I put the title rules in one private method that both POST actions call before they test ModelState.IsValid. Adding errors to ModelState, rather than returning early with a different result, means the existing branch does the right thing without change. An invalid model skips the write and the log and re-renders the form with the posted model, exactly as failed validation does today. Keying the duplicate error to "title" should let the form show it beside the field if the views use the usual validation helpers. That is probably so, but it still has to be checked.

The duplicate check compares ids rather than titles. Editing a module without changing its title finds the module itself, whose id equals the posted id, so it passes. For a new module the posted id is the default 0, so any match is a conflict. If the posted title is empty or whitespace, I skip the title checks and leave that case to whatever validation the entity already has. Otherwise I would be querying by an empty title and might report a confusing duplicate.

For recognising the protected record I compare titles with StringComparison.OrdinalIgnoreCase. The store's lookup is probably case-insensitive, as database collations usually are. An ordinal exact match would let a record titled "module" slip past the delete guard while Get("Module") still found it. That comparison needs System, so the usings gain it. The literal "Module" moves into a private constant, with a comment saying rights on this controller are resolved against that title. Index then looks the record up once into a local and passes it to both right checks. Those checks now receive the same object, fetched in one query instead of two.

Delete gets the same protection, but it cannot work as a form-field error. The delete form probably posts little more than the id, so I load the stored record first. If it is the protected one, I add a model-level error and return the delete view with the stored record rather than the bare posted model, so the view still has a title to show. Whether the delete view renders model-level errors, probably through a validation summary, still has to be checked. Otherwise the refusal would be silent.

Loading the record up front also tidies the existing logging. The Deleted event now uses the title from that same fetch instead of a second Get inside the log call. The comment about reading the title before Remove stays true and only needs rewording. If the id does not exist, IsOwnModule treats a null record as not protected. The valid branch then reaches stored.title and fails the same way the old Get(model.id).title did, so behaviour for a missing record does not change. When ModelState is invalid the posted model is still returned, as before.

I considered letting ModuleContext reject duplicates inside Add and Update. That is a different layer, and I do not know how its callers expect failures to surface. I also considered a uniqueness attribute on the entity, but that class is not under this controller's control. Keeping the rules here ties them to the one place that actually uses titles as keys and reports problems through the form mechanism the actions already use.

One thing must be confirmed before this ships. Edit now reads records through Get, by the posted title and by the protected title, before calling Update(m). If Update attaches the posted entity to a context that already tracks a record with the same key from those reads, it could complain about a duplicate key. Delete already mixes a Get with Remove in one request, which suggests the context tolerates this. Still, Update should be checked for it.

Tests should pin down these cases. Creating with an existing title re-renders the form and never calls Add. Editing a module while keeping its own title succeeds and redirects to Index. Editing the "Module" record while keeping its title succeeds. Renaming it is refused, but renaming it only to a different case is allowed. Changing a module's title to one another module uses is refused. Posting Delete for the "Module" record returns the view with an error and never reaches Remove. Deleting any other module still logs its title and redirects as before.

@@ -4,6 +4,7 @@
  * checks ModelState, writes through ModuleContext, logs the change and redirects to Index. When
  * validation fails, it re-renders the form with the posted model.
  */
+using System;
 using System.Web.Mvc;
 using Teldazo.Dal.Interface;
 using Teldazo.Dal.Repository;
@@ -16,18 +17,20 @@
     [UserAuthorized]
     public class ModuleController : TeldazoController
     {
+        // Rights on this controller are resolved against the module record with this title.
+        private const string OwnModuleTitle = "Module";
+
         [ModuleListPermission]
         public ActionResult Index()
         {
             // CanDelete and CanWrite are looked up for the current user against the record named
-            // "Module", so the list view receives the user's rights on it.
+            // by OwnModuleTitle, so the list view receives the user's rights on it.
+            var ownModule = ModuleContext.Get(OwnModuleTitle);
             var model = new ModuleListViewModel
             {
                 Modules = ModuleContext.Modules,
-                CanDelete = ModuleContext.UserCanDelete(SessionManager.AuthorizedUser(),
-                    ModuleContext.Get("Module")),
-                CanWrite = ModuleContext.UserCanWrite(SessionManager.AuthorizedUser(),
-                    ModuleContext.Get("Module"))
+                CanDelete = ModuleContext.UserCanDelete(SessionManager.AuthorizedUser(), ownModule),
+                CanWrite = ModuleContext.UserCanWrite(SessionManager.AuthorizedUser(), ownModule)
             };
             LogEvent(LogOperation.Listed);
             return View(model);
@@ -45,6 +48,7 @@
         [ModuleWritePermission]
         public ActionResult Edit(Teldazo.Dal.Module m)
         {
+            ValidateTitle(m);
             if (ModelState.IsValid)
             {
                 ModuleContext.Update(m);
@@ -65,6 +69,7 @@
         [ModuleWritePermission]
         public ActionResult Create(Teldazo.Dal.Module m)
         {
+            ValidateTitle(m);
             if (ModelState.IsValid)
             {
                 // Add takes the module by ref, so m may be replaced with the stored record before
@@ -88,15 +93,49 @@
         [HttpPost]
         public ActionResult Delete(Teldazo.Dal.Module model)
         {
+            var stored = ModuleContext.Get(model.id);
+            if (IsOwnModule(stored))
+            {
+                ModelState.AddModelError(string.Empty, string.Format(
+                    "The module \"{0}\" holds the rights for module management and cannot be deleted.", OwnModuleTitle));
+                return View(stored);
+            }
             if (ModelState.IsValid)
             {
-                // The title is read for the log before Remove runs, while the record can still be
+                // The title was read for the log before Remove runs, while the record could still be
                 // fetched.
-                LogEvent(LogOperation.Deleted, string.Format("Module:{0}", ModuleContext.Get(model.id).title));
+                LogEvent(LogOperation.Deleted, string.Format("Module:{0}", stored.title));
                 ModuleContext.Remove(model.id);
                 return RedirectToAction("Index");
             }
             return View(model);
         }
+
+        private static bool IsOwnModule(Teldazo.Dal.Module module)
+        {
+            return module != null
+                && string.Equals(module.title, OwnModuleTitle, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Titles are lookup keys (Index resolves rights through one), so two records must not share
+        // a title and the record this controller depends on must keep its own.
+        private void ValidateTitle(Teldazo.Dal.Module m)
+        {
+            if (string.IsNullOrWhiteSpace(m.title))
+            {
+                return;
+            }
+            var sameTitle = ModuleContext.Get(m.title);
+            if (sameTitle != null && sameTitle.id != m.id)
+            {
+                ModelState.AddModelError("title", "Another module already uses this title.");
+            }
+            var ownModule = ModuleContext.Get(OwnModuleTitle);
+            if (ownModule != null && ownModule.id == m.id && !IsOwnModule(m))
+            {
+                ModelState.AddModelError("title", string.Format(
+                    "The module \"{0}\" holds the rights for module management and cannot be renamed.", OwnModuleTitle));
+            }
+        }
     }
 }
